The scripted player that drives the play tests aims only for the largest group of the ball's colour. It ignores the balls left hanging from the burst group, which probably fall with it. So it often passes over a shot that would clear far more of the board, and the B swap is judged on group size alone. That makes level-clearing tests slower and less like real play. The player should aim for the shot that removes the most balls, counting both the burst group and the balls it leaves unsupported, and swap when the next ball does better on that measure.

Today `BestShot` tries each of the twelve powers. It asks `LandingRow` where the ball would stop and `Group` how many same-coloured balls it would join. It keeps the power with the strictly largest group, so ties go to the lowest power. `Shoot` calls it for both the launcher ball and the next ball, and presses B when the next ball's group is larger and at least three. Nothing in this measures what the shot removes from the board. A group of three wins or loses only on its own size, whatever it is holding up.

The landing rule shows where the balls are anchored. `LandingRow` walks a column from row 14 down toward row 0 and stops at the first occupied cell. In an empty column the ball reaches row 0, so row 0 is the wall the cluster hangs from. Balls reach it only through their neighbours. The game probably drops whatever loses that link when a group bursts; the `test_chain.lvl` level points that way. A human player aims for exactly those shots, and the helper claims to play as a player would.

Here is an example. One shot makes a red group of three whose cells are the only link to row 0 for two hanging balls. Another shot makes a red group of four with nothing below it. The present code takes the four because 4 > 3. Measured by balls removed, the first shot clears 3 + 2 = 5 and the second clears 4, so the new code takes the first. If no shot reaches three, nothing bursts and nothing falls. Then every candidate scores zero, and the choice falls back to the larger group, as now.

I want the flood from `Group` to be reusable, so it should return the set of cells and not just its count. The encoding is already there: `seen` holds `x * 15 + y`. I turn the method into one that returns that set, with the landing cell included, and call its `Count` where the size is wanted. `Group` has a single private caller, `BestShot`, so nothing outside the class notices the change.

For the falling balls I add a second flood that starts from every occupied cell in row 0 that is not in a given set of removed cells. It spreads through `Neighbours` over occupied cells that are not removed, and afterwards counts the occupied cells it never reached. Passing the burst group gives the balls left loose after the shot.

I do not trust that count as the answer on its own. If the board ever holds balls that are already cut off from row 0, those balls would be counted against every bursting shot alike, and that inflates every score. So the drops are the loose count with the group removed minus the loose count with nothing removed. On a settled board the second term should be zero. When it is not, the difference still counts only what this shot frees. `Ready` is checked before any aiming, so the board is normally settled, but the subtraction costs one extra flood per bursting shot. It is cheap against a grid of 6 by 15.

The landing cell itself is empty in `m` and is part of the group set. It is never an anchor and never counted loose, which matches a ball that lands and bursts at once. A group that lands in row 0 cannot anchor anything either. Its row-0 cells are excluded from the starting points because they are in the removed set, and its neighbours must find another path to row 0.

For the choice I keep `size` and add `cleared`. `cleared` is zero when the group is under three, and otherwise the group size plus the drops. With `largest` set, a shot wins when it clears more, or clears the same and makes a larger group. The tie-break keeps the old ordering whenever nothing bursts. Among equal clears it prefers the bigger group, which is the shot the old rule would also have taken. Comparisons stay strict, so equal candidates still leave the lowest power in place.

With `largest` false, `Miss` and through it `Overflow` rely on finding the smallest group. I leave that branch exactly as it compares today, size against size, with the same start of 99. A missing shot then still aims where it joins the fewest balls, and pit-overflow tests keep behaving the same.

`BestShot` is public and returns an array that callers index. Today `[0]` is the power and `[1]` the group size, and `Miss`, `Shoot` and possibly tests read those. I keep both positions and append the cleared count as a third element. Anything that reads `shot[0]` or `next[1]` still gets a power or a group size, as it does now. The documentation comment spells out all three entries.

`Shoot` should then swap on what each ball would clear, so its condition becomes `next[2] > now[2]`. This covers the old rule when nothing falls. The old rule swapped when the next group was bigger and at least three. In that case the next ball clears its group size, which is more than the launcher ball clears, whether that ball bursts a smaller group or none at all. When both groups stay under three, both clear zero and neither rule swaps. The difference appears only when drops change the ranking, which is the point. I also correct the comment on `Shoot` and the class summary, which both still speak of the largest group.

I considered a fuller simulation, removing the group from a copy of the matrix and re-running the landing logic, or looking two shots ahead. Both are far more machinery than the helper needs, and both lean harder on guesses about the game's rules. The connectivity flood uses only `Neighbours`, which already encodes the half-ball offset of odd rows, and the row-0 anchor that `LandingRow` itself implies.

A test worth adding would load a small level where one shot bursts three balls and strands two more, while another shot makes a plain group of four. It would check that `BestShot` returns the first power with a cleared count of five, and that `ClearLevel` still finishes within its 30-shot limit. I would also want a board with an isolated ball present from the start, to pin down that the baseline subtraction keeps it out of every shot's score.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Plays a level as a player would: looks at the board and the ball in the launcher, holds A
-    /// until the power bar aims at the column that makes the largest group, and lets go.
+    /// until the power bar aims at the column that clears the most balls, and lets go.
     /// </summary>
     static class Player
     {
@@ -46,9 +46,10 @@
         }
 
         /// <summary>
-        /// How many balls of the colour a ball landing at (x, y) would join, itself included.
-        /// </summary>
-        static int Group(cBall[][] m, int x, int y, int colour)
+        /// The cells (as x * 15 + y) of the group of the colour a ball landing at (x, y) would
+        /// join, its own cell included.
+        /// </summary>
+        static HashSet<int> Cells(cBall[][] m, int x, int y, int colour)
         {
             HashSet<int> seen = new HashSet<int> { x * 15 + y };
             Stack<int[]> todo = new Stack<int[]>();
@@ -60,24 +61,64 @@
                     if (m[n[0]][n[1]] != null && m[n[0]][n[1]].GetBaseColor(false) == colour && seen.Add(n[0] * 15 + n[1]))
                         todo.Push(n);
             }
-            return seen.Count;
-        }
-
-        /// <summary>
-        /// The power that makes the largest group for the colour (or the smallest, to clear
-        /// nothing), and that group's size.
+            return seen;
+        }
+
+        /// <summary>
+        /// How many balls are left without a path to row 0, the row the balls hang from, once the
+        /// given cells are gone.
+        /// </summary>
+        static int Loose(cBall[][] m, HashSet<int> gone)
+        {
+            HashSet<int> held = new HashSet<int>();
+            Stack<int[]> todo = new Stack<int[]>();
+            for (int x = 0; x < 6; x++)
+                if (m[x][0] != null && !gone.Contains(x * 15) && held.Add(x * 15))
+                    todo.Push(new[] { x, 0 });
+            while (todo.Count > 0)
+            {
+                int[] c = todo.Pop();
+                foreach (int[] n in Neighbours(c[0], c[1]))
+                    if (m[n[0]][n[1]] != null && !gone.Contains(n[0] * 15 + n[1]) && held.Add(n[0] * 15 + n[1]))
+                        todo.Push(n);
+            }
+            int loose = 0;
+            for (int x = 0; x < 6; x++)
+                for (int y = 0; y < 15; y++)
+                    if (m[x][y] != null && !gone.Contains(x * 15 + y) && !held.Contains(x * 15 + y))
+                        loose++;
+            return loose;
+        }
+
+        /// <summary>
+        /// How many balls fall when the group bursts: those it alone links to row 0. Balls that
+        /// were loose before the shot are not counted.
+        /// </summary>
+        static int Drops(cBall[][] m, HashSet<int> group)
+        {
+            return Loose(m, group) - Loose(m, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// The power that clears the most balls for the colour, counting the group that bursts
+        /// and the balls that fall with it, the larger group first among equal clears (or the
+        /// power that makes the smallest group, to clear nothing). Returns that power, the
+        /// group's size and the number of balls the shot clears.
         /// </summary>
         public static int[] BestShot(cBall[][] m, int colour, bool largest = true)
         {
-            int[] best = { 0, largest ? 0 : 99 };
+            int[] best = { 0, largest ? 0 : 99, 0 };
             for (int power = 0; power < 12; power++)
             {
                 int row = LandingRow(m, power);
                 if (row < 0)
                     continue;
-                int size = Group(m, power / 2, row, colour);
-                if (largest ? size > best[1] : size < best[1])
-                    best = new[] { power, size };
+                HashSet<int> group = Cells(m, power / 2, row, colour);
+                int size = group.Count;
+                int cleared = size < 3 ? 0 : size + Drops(m, group);
+                bool better = largest ? cleared > best[2] || cleared == best[2] && size > best[1] : size < best[1];
+                if (better)
+                    best = new[] { power, size, cleared };
             }
             return best;
         }
@@ -156,7 +197,7 @@
 
         /// <summary>
         /// Fires at the best column for the ball in the launcher, swapping with B first when the
-        /// next ball makes a larger group.
+        /// next ball clears more balls.
         /// </summary>
         public static IEnumerable<object> Shoot(GameRun g)
         {
@@ -167,7 +208,7 @@
             cBall[][] m = GameRun.Field<cBall[][]>(balls, "matrix");
             int[] now = BestShot(m, balls.initBall1.GetBaseColor(false));
             int[] next = BestShot(m, balls.initBall2.GetBaseColor(false));
-            if (next[1] > now[1] && next[1] >= 3)
+            if (next[2] > now[2])
             {
                 foreach (object o in g.Press(Buttons.B)) yield return o;
                 now = next;
